The rule that decides whether a layer is the home screen is scattered. The tree walk gathers a separator flag and a join-text flag and applies its own size limit, and then two helpers repeat that limit and each search for the separator again. Anyone adjusting the home-screen rule has to keep several spots in step, and missing one changes detection silently. Please bring the whole decision together in one place, so the walk only supplies the layer's children and asks. Every layer must get the same home or not-home answer as today.

The home-screen decision is currently made in three stages that overlap. While visiting children, the walk sets foundSeparatorControl when it meets a separator and foundJoinMenuButtonTexts when a Text name is in JoinMeetingWithRoomTexts. After the layer is read, it requires childCount >= 9 and a separator. Only then does it call IsHomeLayer or IsHomeInfoLayer, and the answer is yes if either accepts the layer.

The helpers do not trust that filtering. IsHomeLayer tests children.Count < 9 again, with a comment admitting that it repeats the caller's minimum, and IsHomeInfoLayer does the same. Each then looks for the first separator itself. So the number nine stands in three places, and the question of whether a separator exists is answered three times for one layer that gets as far as the second helper.

That is more than untidy. If someone lowers the minimum in the helpers because a home screen has fewer children, nothing happens, since the walk still refuses the layer first. If they lower it only in the walk, the helpers refuse it instead. Either way the code compiles and the home flag just stays false. A rule tuned against a changing user interface should not have that trap.

The join text has a similar split. IsHomeInfoLayer takes hasJoinMeetingWithRoomText as an argument, so its meaning depends on how the walk computed it: any Text child of the same layer, on either side of the separator. The helper cannot show that, and a reader of the helper alone could easily assume the text has to come after the separator like the five texts it counts.

I want IsHomeLayer to own all of it: the minimum size, the separator, the join text and both shapes. The walk keeps adding each child to layerInfos and then asks one question. The two flags disappear from the walk, and so does IsHomeInfoLayer, because its only distinct content is the join-text condition and a count of non-blank texts.

I considered keeping both helpers and giving them a shared separator search. That removes one duplicated loop but leaves the size limit in the walk and the join flag passed across. I also considered computing everything in the walk, next to the flags it already has. That goes the wrong way, because the pair shape needs to look at neighbouring children, which is far easier over the collected list than inside a loop over single children.

The two shapes read the same stretch of children, everything after the first separator, so one loop can serve both. It keeps a running textCount of non-blank texts. When the first adjacent Button-Text pair is met, it records firstPairStart and copies textCount into leadingTextCount, then carries on to the end rather than breaking. The second shape needs the full count, and the first shape needs the count as it stood at the pair.

The copy is right because a pair starts at a button, so the child at that index is not itself a text and the snapshot holds exactly the texts between separator and pair. That is what the present loop counts before its break. Once firstPairStart is set, the pair test is skipped, so a later pair cannot overwrite the snapshot. The pair's own text then goes into textCount, which matches how IsHomeInfoLayer counts today.

Take a layer of nine children: a separator, the texts "10:30" and "Room", then button and text "A", button and text "B", button and text "C". Under the present lines the walk sees nine children and a separator, IsHomeLayer finds two leading texts and three pairs, and the layer is home. Under the new lines leadingTextCount is 2 and textCount ends at 5. With no join text the second shape is passed over, and the first shape still accepts it with three pairs.

Now take a text from the join set, then a separator, five non-blank texts, and two buttons named "Start" and "More", again nine children. Today IsHomeLayer finds no pair and says no, then IsHomeInfoLayer has its flag and counts five, so the layer is home. With the new lines firstPairStart stays -1, textCount is 5 and the join text is found in front of the separator, so it returns true. If the first text is not in the set, both versions answer false.

The order of the two checks needs care. The second shape has to be tried before the early returns for a missing pair or for a leading count outside two to four, because those returns would otherwise reject a layer that IsHomeInfoLayer accepts now. A join layer with six leading texts is such a case. Since today's condition is a plain either-or, trying the second shape first cannot change the combined answer.

Dropping the walk's own guard is safe as long as layerInfos holds exactly the current layer. The children are added under the same detectHomeScreenLayer switch that guards the call, and IsHomeLayer already tests the size of that very list, so the childCount test adds nothing. What I still check is that the list is emptied at the start of each layer. The walk will now call the helper for small layers too, but those leave at the first line.

The join lookup becomes rarer. At present every Text child of every layer is looked up until the home layer is found. Afterwards the lookup happens only for a layer that has nine children, a separator and at least five non-blank texts after it. It keeps the same condition, a Text control whose name is in the set, with no extra filter on blank names, so the membership answer is the same as today. Several comments also have to follow: the overview at the top that names both helpers, the remark about the caller's minimum, and the one saying that anything before the separator is ignored, which no longer holds for the join text.

Tests should go through Analyze, since scan results are what the service feeds into it and InHome is what comes out. I would pin both examples above, the same layers cut to eight children, a join layer with only four texts after the separator, a layer with five leading texts and three pairs both with and without a join text, and a layer with no separator. The join text should be tried on both sides of the separator, because that is the detail most easily lost when this rule is touched again.

@@ -4,8 +4,8 @@
  * ids and names against fixed literals and TeamsConstants text sets. If a control with id
  * RootWebArea was seen, it then walks the tree under that control breadth-first. Each parent's
  * direct children are treated as one layer and tested against shape rules: counts of buttons,
- * texts and separators, and names that occur as both a text and a button. IsHomeLayer and
- * IsHomeInfoLayer judge home-screen layers, and ResolveStatus folds the flags into one status by
+ * texts and separators, and names that occur as both a text and a button. IsHomeLayer alone
+ * judges home-screen layers, and ResolveStatus folds the flags into one status by
  * fixed priority. Nothing is kept between calls; every run builds its state from the given
  * ScanResult.
  */
@@ -324,8 +324,6 @@
                     int foundTextControls = 0;
                     int foundSeparatorControlsCount = 0;
                     int foundHyperlinkControlCount = 0;
-                    bool foundSeparatorControl = false;
-                    bool foundJoinMenuButtonTexts = false;
                     bool foundStopSharingButton = false;
                     bool foundStopSharingText = false;
                     bool foundMenuImage = false;
@@ -385,13 +383,6 @@
                             }
                         }
 
-                        // A join-meeting-with-room text in this layer lets IsHomeInfoLayer accept
-                        // the layer below.
-                        if (detectHomeScreenLayer && tmpChildControlType == UIA_CONTROLTYPE_ID.UIA_TextControlTypeId && TeamsConstants.JoinMeetingWithRoomTexts.Contains(tmpChildName))
-                        {
-                            foundJoinMenuButtonTexts = true;
-                        }
-
                         // The whiteboard layer needs, among id-less buttons with names, one
                         // start-meeting text and one stop-whiteboard text in the same layer.
                         if (detectWhiteboardSharingLayer && isControlIdEmpty && tmpChildControlType == UIA_CONTROLTYPE_ID.UIA_ButtonControlTypeId && !string.IsNullOrWhiteSpace(tmpChildName))
@@ -496,10 +487,6 @@
                             // The home layer collects all children, with or without an id, because
                             // IsHomeLayer relies on their order.
                             layerInfos.Add(a);
-                            if (tmpChildControlType == UIA_CONTROLTYPE_ID.UIA_SeparatorControlTypeId)
-                            {
-                                foundSeparatorControl = true;
-                            }
                         }
                     }
                     // 当前层级有子控件
@@ -525,15 +512,11 @@
                         {
                             foundTeamsButtonLayer = true;
                         }
-                        // A home layer needs at least nine children, including a separator. It
-                        // must also pass either the separator, texts and Button-Text pairs shape
-                        // or the join-text shape.
-                        if (detectHomeScreenLayer && childCount >= 9 && foundSeparatorControl)
-                        {
-                            if (IsHomeLayer(layerInfos) || IsHomeInfoLayer(layerInfos, foundJoinMenuButtonTexts))
-                            {
-                                foundHomeScreenLayer = true;
-                            }
+                        // The whole home-screen rule, minimum layer size included, lives in
+                        // IsHomeLayer; the walk only hands over the children it collected.
+                        if (detectHomeScreenLayer && IsHomeLayer(layerInfos))
+                        {
+                            foundHomeScreenLayer = true;
                         }
                         // Casting needs exactly one separator, two buttons and two texts among
                         // id-less children; other control types do not affect these counts.
@@ -682,16 +665,18 @@
         }
 
         /// <summary>
-        /// 判定当前层级是否为主页层。
-        /// 形态：Separator → 2~4 个非空 Text → 至少 3 对相邻的 Button-Text 邻居。
+        /// 判定当前层级是否为主页层：至少 9 个子控件，且第一个 Separator 之后满足任一形态。
+        /// 形态一：2~4 个非空 Text → 至少 3 对相邻的 Button-Text 邻居。
+        /// 形态二：层内存在"加入会议"入口文本，且 Separator 之后至少 5 个非空 Text。
         /// </summary>
         private static bool IsHomeLayer(IReadOnlyList<ControlInfo> children)
         {
-            // Repeats the caller's nine-child minimum so the method also holds when called on its
-            // own.
+            // The walk hands over layers of any size; the nine-child minimum is enforced only
+            // here.
             if (children.Count < 9) return false;
 
-            // Only the first separator counts; anything before it is ignored.
+            // Only the first separator counts; what stands before it matters only for the join
+            // text of the second shape.
             int separatorIdx = -1;
             for (int i = 0; i < children.Count; i++)
             {
@@ -703,23 +688,32 @@
             }
             if (separatorIdx < 0) return false;
 
+            int textCount = 0;
             int leadingTextCount = 0;
             int firstPairStart = -1;
-            // Stops at the first Button-Text pair. Non-blank texts before that pair are counted,
-            // and the pair itself is not, because the pair test runs first.
+            // Counts every non-blank text after the separator. At the first Button-Text pair the
+            // count so far is kept as the number of leading texts, and counting goes on.
             for (int i = separatorIdx + 1; i < children.Count; i++)
             {
-                if (IsAdjacentHomeActionPair(children, i))
+                if (firstPairStart < 0 && IsAdjacentHomeActionPair(children, i))
                 {
                     firstPairStart = i;
-                    break;
-                }
-                if (children[i].ControlType == (int)UIA_CONTROLTYPE_ID.UIA_TextControlTypeId
+                    leadingTextCount = textCount;
+                }
+                else if (children[i].ControlType == (int)UIA_CONTROLTYPE_ID.UIA_TextControlTypeId
                     && !string.IsNullOrWhiteSpace(children[i].Name))
                 {
-                    leadingTextCount++;
+                    textCount++;
                 }
             }
+
+            // 形态二：the join text may stand anywhere in the layer, also before the separator.
+            // Tested first, because the checks below reject layers that only fit this shape.
+            if (textCount >= 5
+                && children.Any(c => c.ControlType == (int)UIA_CONTROLTYPE_ID.UIA_TextControlTypeId
+                    && TeamsConstants.JoinMeetingWithRoomTexts.Contains(c.Name))) return true;
+
+            // 形态一
             // With no pair found, firstPairStart stays -1 and the method returns false.
             if (firstPairStart <= separatorIdx) return false;
             if (leadingTextCount < 2 || leadingTextCount > 4) return false;
@@ -736,42 +730,5 @@
             }
             return pairCount >= 3;
         }
-
-        /// <summary>
-        /// 判定存在"加入会议"入口文本时，当前层级是否为主页层：
-        /// Separator 之后至少 5 个非空 Text 子节点。
-        /// </summary>
-        private static bool IsHomeInfoLayer(IReadOnlyList<ControlInfo> children, bool hasJoinMeetingWithRoomText)
-        {
-            // Without the join-meeting text this shape never applies.
-            if (!hasJoinMeetingWithRoomText) return false;
-            if (children.Count < 9) return false;
-
-            // As in IsHomeLayer, only the first separator sets the starting point.
-            int separatorIdx = -1;
-            for (int i = 0; i < children.Count; i++)
-            {
-                if (children[i].ControlType == (int)UIA_CONTROLTYPE_ID.UIA_SeparatorControlTypeId)
-                {
-                    separatorIdx = i;
-                    break;
-                }
-            }
-            if (separatorIdx < 0) return false;
-
-            // 统计 Separator 之后的非空 Text 子节点
-            int textCount = 0;
-            // Non-blank texts are counted anywhere after the separator, whatever lies between
-            // them. For example, five such texts among nine children is enough.
-            for (int i = separatorIdx + 1; i < children.Count; i++)
-            {
-                if (children[i].ControlType == (int)UIA_CONTROLTYPE_ID.UIA_TextControlTypeId
-                    && !string.IsNullOrWhiteSpace(children[i].Name))
-                {
-                    textCount++;
-                }
-            }
-            return textCount >= 5;
-        }
     }
 }
